On the news page, headlines are drawn stacked at the top of the panel, while hover and selection divide the panel into equal bands. In a tall panel, pointing at the second or third headline can therefore highlight or select the one above it. Long titles are also cut to a single line while space below stays empty.

Each headline should start at the top of its own band. Long titles should wrap at word boundaries, up to three lines as the band allows, before being shortened. The tooltip should cover the whole wrapped title and appear only when text is lost. Short panels should keep stacking without overlap; a panel with no area shows no headlines.

The page has two ideas of where a headline is. `RenderScene` starts at `origin.Y + HeadlineTopOffset` and advances by each row's measured height plus `RowGap`, so the rows gather at the top of the panel. The hit regions take the space between the top offset and the bottom limit and divide it by the number of headlines. The two agree only when a row happens to be about as tall as its band.

Numbers make it plain. Take a panel from 0 to 172 with three headlines, 12 px title lines and 10 px dates. The regions have top 4, bottom 154 and a row height of 50, so bands start at 4, 54 and 104. Each drawn row is 12 + 1 + 10 = 23 px tall, so the rows start at 4, 30 and 56. The second headline's title lies wholly in the first band, and the third headline lies in the second.

That matters beyond the highlight. `LargeStatusScreen` passes the mouse position to `SelectHeadline`, so in that panel a click at y = 60, on the third title, picks the second headline. The user gets feedback for a headline they did not point at, and the error grows with the height of the panel.

The same empty space shows the other weakness. `CreateRows` formats each title to one line at the character limit. With a limit of 23, "Trade routes reopen across the northern sector today" becomes "Trade routes reopen ac…", although the band around it has room for more text. The rest is only reachable through a tooltip.

There are two ways to bring drawing and hit testing together. I could shrink the hit regions to the drawn rows, but that leaves the lower part of a tall panel empty and does nothing for the titles. It would also change what `GetHeadlineHitRegions` and `HeadlineHitRegions` return, and other code or tests may rely on those. I prefer to keep the bands as the single source of layout and move the text into them.

So `CreateRows` asks `GetHeadlineHitRegions` for the regions and gives every `HeadlineRow` a `Top`, measured from the panel top. `RenderScene` and the tooltip rebuild both add the render origin to that value instead of each keeping a running sum, so the two loops cannot drift apart. The limit of panel bottom minus 18 stays in both loops. In the example the rows now start at 4, 54 and 104, and a click at y = 60 lands on the second headline, which is what is drawn there.

Placing rows strictly by band would bring a new fault in a cramped panel. With a band spacing of 26 and rows 33 px tall, the second row would be painted over the first. I therefore take the larger of the band top and the end of the previous row plus `RowGap`. In that case the tops come out at 4, 40 and 76, exactly what stacking gives today. The bands cannot match the text there, but nothing gets worse than it is now.

For the wrapping I want one `DisplayText` per line rather than one layout holding the whole title. I don't want to depend on how `CreateText` treats text wider than the width it is given, and separate lines let me control where the ellipsis goes. The character limit stays an estimate, so a line of wide glyphs may still turn out taller than expected. Because `Height` adds up measured heights, the next row is then pushed down rather than overlapped.

The number of lines comes from the height left in the band once the date and its gap are taken out. In the 172 px panel the first band runs from 4 to 51, which leaves 47 − 11 = 36 px, or three 12 px lines. At least one line is always allowed, and three is the ceiling so that a lone headline doesn't push its date far down the panel. A sample text gives the line height. I assume `Metrics` can be read straight after `CreateText`, before anything is drawn; that is probably so, but worth checking.

Wrapping looks for the last space within the limit, counting a space just after the last permitted character. The example title becomes "Trade routes reopen", "across the northern" and "sector today", with nothing lost. If only two lines fit, the second becomes "across the northern se…", because the last line still goes through `FormatHeadlineTitle`. A single word longer than the limit has no space to break at, so it is split at the limit, and the loop always moves forward.

The tooltip decision needs care. `GetTooltipTextIfTruncated` is given the full title and the visible one, and probably compares them. Joining the lines with spaces would put a false space inside a split word and lose doubled spaces, so a fully visible title could look shortened. I hand back the visible text as the consumed part of the title plus the last line. When everything fits, that is simply the trimmed title.

One tooltip target should cover the whole title block, so its rectangle takes the widest line and the summed height. The 1×1 minimum remains. The date still sits `DateGap` below the title, and drawing and tooltips both use the measured title height for that. Selection has to colour every title line, and disposal has to release every line. The brushes are still left alone.

A panel with zero width or height yields no regions, so no rows are built. At present a zero-width panel still gets rows laid out at the floored width of 1, which is of no use to anybody. One assumption remains: the bands come from `panelBounds` and the drawing from the origin, so they coincide only if the origin is the panel's top-left corner. That is probably how the parent panel calls the scene, but it still has to be confirmed.

Tests can cover the static parts without a display. For wrapping they should pin the three-line and two-line results above, a long word without spaces, a blank title giving "Untitled", and a limit of one line matching the present one-line result. For the line count, 36 px over 12 px lines should give 3, 20 px should give 1, and a negative height should also give 1. With a display, row tops should equal the region tops in a tall panel and must never overlap in a short one.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three news headlines with their dates in a panel, and maps mouse positions to
  * headlines for hover, selection and tooltips. SetPanelBounds, also reached through
- * ILayoutBoundsAware, creates the rows: one HeadlineRow per headline, with text cut to fit the
- * panel width. Hit testing splits panelBounds into equal bands. Drawing and tooltip rectangles are
- * laid out from the origin passed to RenderScene, which also rebuilds and publishes the tooltip
+ * ILayoutBoundsAware, creates the rows: one HeadlineRow per headline, with the title wrapped to the
+ * panel width and the date below it. Hit testing splits panelBounds into equal bands, and each row
+ * starts at the top of its band when there is room. Drawing and tooltip rectangles are laid out
+ * from the origin passed to RenderScene, which also rebuilds and publishes the tooltip
  * target list whenever that origin moves. HandleMouseMove reads that list to choose a tooltip, and
  * it updates the hovered index that RenderScene highlights.
  */
@@ -32,6 +33,10 @@
         private const float DateGap = 1f;
         private const float HeadlineTopOffset = 4f;
         /// <summary>
+        /// A title never takes more lines than this, however tall its band is.
+        /// </summary>
+        private const int MaximumTitleLines = 3;
+        /// <summary>
         /// This is an assumed glyph width in pixels, used to estimate how many characters fit;
         /// actual text widths are not measured.
         /// </summary>
@@ -124,7 +129,8 @@
 
             float top = panelBounds.Top + HeadlineTopOffset;
             // The bottom 18 px of the panel is kept out of the rows; RenderScene and the tooltip
-            // rebuild use the same limit.
+            // rebuild use the same limit. CreateRows places the text in the regions built here,
+            // which are RowGap apart.
             float bottom = panelBounds.Bottom - 18f;
             float rowHeight = Math.Max(1f, (bottom - top) / headlineCount);
             for (int index = 0; index < headlineCount; index++)
@@ -161,6 +167,40 @@
             return text.Substring(0, maximumCharacters - 1).TrimEnd() + "…";
         }
 
+        internal static int GetMaximumTitleLines(float availableHeight, float lineHeight)
+        {
+            // Example: 36 px with 12 px lines gives 3, and 20 px gives 1. One line is always
+            // allowed, even when it does not fit.
+            int fittingLines = (int)Math.Floor(availableHeight / Math.Max(1f, lineHeight));
+            return Math.Max(1, Math.Min(MaximumTitleLines, fittingLines));
+        }
+
+        /// <summary>
+        /// Splits a title into lines, at spaces where possible. Only the last line is shortened.
+        /// visibleText is the part of the title that the lines show, with its original spacing.
+        /// </summary>
+        internal static IReadOnlyList<string> WrapHeadlineTitle(string title, int maximumCharacters, int maximumLines, out string visibleText)
+        {
+            string text = string.IsNullOrWhiteSpace(title) ? "Untitled" : title.Trim();
+            var lines = new List<string>();
+            int start = 0;
+            while (maximumCharacters > 0 && lines.Count < maximumLines - 1 && text.Length - start > maximumCharacters)
+            {
+                // The space right after the last allowed character also counts as a break. A word
+                // longer than the limit is split at the limit.
+                int breakIndex = text.LastIndexOf(' ', start + maximumCharacters, maximumCharacters + 1);
+                if (breakIndex < 0) breakIndex = start + maximumCharacters;
+                lines.Add(text.Substring(start, breakIndex - start).TrimEnd());
+                start = breakIndex;
+                // The text is trimmed, so this stops at its last character at the latest.
+                while (char.IsWhiteSpace(text[start])) start++;
+            }
+            string lastLine = FormatHeadlineTitle(text.Substring(start), maximumCharacters);
+            lines.Add(lastLine);
+            visibleText = text.Substring(0, start) + lastLine;
+            return lines;
+        }
+
         public override bool HandleMouseMove(System.Drawing.Point location)
         {
             int previousHoveredHeadlineIndex = hoveredHeadlineIndex;
@@ -187,17 +227,15 @@
         {
             // Targets are rebuilt before drawing, so they match this frame's origin.
             RebuildTooltipTargetsIfNeeded(origin);
-            float y0 = origin.Y + HeadlineTopOffset;
             float bottom = panelBounds.Bottom - 18f;
             // Rows stop once the next one would start at or below the panel bottom minus 18. A row
             // that starts above that line may still extend past it.
-            for (int index = 0; index < rows.Count && y0 < bottom; index++)
+            for (int index = 0; index < rows.Count && origin.Y + rows[index].Top < bottom; index++)
             {
                 rows[index].Draw(
                     origin.X,
-                    y0,
+                    origin.Y + rows[index].Top,
                     index == selectedHeadlineIndex || index == hoveredHeadlineIndex);
-                y0 += rows[index].Height + RowGap;
             }
             return origin;
         }
@@ -209,14 +247,12 @@
             if (hasTooltipOrigin && tooltipOrigin.X == origin.X && tooltipOrigin.Y == origin.Y) return;
 
             var targets = new List<TooltipTarget>();
-            float y = origin.Y + HeadlineTopOffset;
             float bottom = panelBounds.Bottom - 18f;
-            for (int index = 0; index < rows.Count && y < bottom; index++)
+            for (int index = 0; index < rows.Count && origin.Y + rows[index].Top < bottom; index++)
             {
                 // The x position is offset by ContentPadding to match where HeadlineRow.Draw
                 // places the text.
-                rows[index].AddTooltipTargets(targets, this, origin.X + ContentPadding, y);
-                y += rows[index].Height + RowGap;
+                rows[index].AddTooltipTargets(targets, this, origin.X + ContentPadding, origin.Y + rows[index].Top);
             }
             IReadOnlyList<TooltipTarget> currentTargets = Volatile.Read(ref tooltipTargets);
             // Targets are compared by count and then by reference. AddTooltipTarget builds new
@@ -277,13 +313,19 @@
             // for content.
             float contentWidth = Math.Max(1f, width - ContentPadding * 2f);
             int maximumCharacters = GetMaximumHeadlineCharacters(contentWidth);
-            foreach (NewsHeadlineSnapshot headline in headlines)
-            {
-                string visibleTitle = FormatHeadlineTitle(headline.Title, maximumCharacters);
-                // When GetTooltipTextIfTruncated returns blank text, AddTooltipTarget adds no
-                // target for the title.
-                string titleTooltip = DisplayTextFitting.GetTooltipTextIfTruncated(headline.Title, visibleTitle);
-                DisplayText title = Display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, visibleTitle, contentWidth);
+            IReadOnlyList<SharpDX.RectangleF> regions = GetHeadlineHitRegions(panelBounds, headlines.Count);
+            // A panel with no area has no regions and gets no rows.
+            if (regions.Count == 0) return;
+            DisplayText sample = Display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, "A", contentWidth);
+            float titleLineHeight = sample.Metrics.Height;
+            sample.Dispose();
+            float nextFreeTop = 0f;
+            for (int index = 0; index < regions.Count; index++)
+            {
+                NewsHeadlineSnapshot headline = headlines[index];
+                // Measured from the panel top. A row starts with its hit region, or lower when the
+                // row above is too tall for its own region.
+                float top = Math.Max(regions[index].Top - panelBounds.Top, nextFreeTop);
                 // A blank date gets no layout, no height and no tooltip. Other dates are cut to
                 // the same character limit as titles.
                 string visibleDate = string.IsNullOrWhiteSpace(headline.Date)
@@ -293,14 +335,26 @@
                 DisplayText date = visibleDate == null
                     ? null
                     : Display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, visibleDate, contentWidth);
+                // The title may use what the date leaves free in the region.
+                float dateHeight = date == null ? 0f : DateGap + date.Metrics.Height;
+                float availableHeight = regions[index].Bottom - panelBounds.Top - top - dateHeight;
+                int maximumLines = GetMaximumTitleLines(availableHeight, titleLineHeight);
+                DisplayText[] titleLines = WrapHeadlineTitle(headline.Title, maximumCharacters, maximumLines, out string visibleTitle)
+                    .Select(line => Display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, line, contentWidth))
+                    .ToArray();
+                // When GetTooltipTextIfTruncated returns blank text, AddTooltipTarget adds no
+                // target for the title.
+                string titleTooltip = DisplayTextFitting.GetTooltipTextIfTruncated(headline.Title, visibleTitle);
                 rows.Add(new HeadlineRow(
-                    title,
+                    top,
+                    titleLines,
                     date,
                     titleTooltip,
                     dateTooltip,
                     Display.GetBrush(EliteBrush.White),
                     Display.GetBrush(EliteBrush.Orange),
                     Display.GetBrush(EliteBrush.Yellow)));
+                nextFreeTop = top + rows[index].Height + RowGap;
             }
         }
 
@@ -317,13 +371,13 @@
         }
 
         /// <summary>
-        /// Holds one headline's title layout and optional date layout and draws them stacked.
+        /// Holds one headline's title lines and optional date layout and draws them stacked.
         /// Height, AddTooltipTargets and Draw all place the date at the title height plus DateGap,
         /// so the tooltip rectangles sit over the drawn text.
         /// </summary>
         private sealed class HeadlineRow : IDisposable
         {
-            private readonly DisplayText title;
+            private readonly IReadOnlyList<DisplayText> titleLines;
             private readonly DisplayText date;
             private readonly string titleTooltipText;
             private readonly string dateTooltipText;
@@ -332,7 +386,8 @@
             private readonly SharpDX.Direct2D1.Brush selectedBrush;
 
             internal HeadlineRow(
-                DisplayText title,
+                float top,
+                IReadOnlyList<DisplayText> titleLines,
                 DisplayText date,
                 string titleTooltipText,
                 string dateTooltipText,
@@ -340,7 +395,8 @@
                 SharpDX.Direct2D1.Brush dateBrush,
                 SharpDX.Direct2D1.Brush selectedBrush)
             {
-                this.title = title;
+                Top = top;
+                this.titleLines = titleLines;
                 this.date = date;
                 this.titleTooltipText = titleTooltipText;
                 this.dateTooltipText = dateTooltipText;
@@ -350,39 +406,54 @@
             }
 
             /// <summary>
-            /// Example: a title 12 px tall and a date 10 px tall give 12 + 1 + 10 = 23.
+            /// The offset of the row from the render origin.
             /// </summary>
-            internal float Height => (title?.Metrics.Height ?? 0f) + (date == null ? 0f : DateGap + date.Metrics.Height);
+            internal float Top { get; }
+
+            private float TitleHeight => titleLines.Sum(line => line?.Metrics.Height ?? 0f);
+
+            /// <summary>
+            /// Example: two title lines of 12 px and a date 10 px tall give 24 + 1 + 10 = 35.
+            /// </summary>
+            internal float Height => TitleHeight + (date == null ? 0f : DateGap + date.Metrics.Height);
 
             internal void AddTooltipTargets(ICollection<TooltipTarget> targets, object owner, float x, float y)
             {
-                AddTooltipTarget(targets, owner, titleTooltipText, title, new Vector2(x, y));
-                AddTooltipTarget(targets, owner, dateTooltipText, date, new Vector2(x, y + (title?.Metrics.Height ?? 0f) + DateGap));
-            }
-
-            private static void AddTooltipTarget(ICollection<TooltipTarget> targets, object owner, string tooltipText, DisplayText text, Vector2 origin)
-            {
-                if (string.IsNullOrWhiteSpace(tooltipText) || text == null) return;
+                // One target covers all title lines, as wide as the widest of them.
+                float titleWidth = titleLines.Max(line => line?.Metrics.Width ?? 0f);
+                AddTooltipTarget(targets, owner, titleTooltipText, new Vector2(x, y), titleWidth, TitleHeight);
+                if (date != null)
+                    AddTooltipTarget(targets, owner, dateTooltipText, new Vector2(x, y + TitleHeight + DateGap), date.Metrics.Width, date.Metrics.Height);
+            }
+
+            private static void AddTooltipTarget(ICollection<TooltipTarget> targets, object owner, string tooltipText, Vector2 origin, float width, float height)
+            {
+                if (string.IsNullOrWhiteSpace(tooltipText)) return;
                 // Hit bounds are at least 1×1, so even empty text can be hit.
                 SharpDX.RectangleF hitBounds = new SharpDX.RectangleF(
                     origin.X,
                     origin.Y,
-                    Math.Max(1f, text.Metrics.Width),
-                    Math.Max(1f, text.Metrics.Height));
+                    Math.Max(1f, width),
+                    Math.Max(1f, height));
                 targets.Add(new TooltipTarget(owner, tooltipText, hitBounds));
             }
 
             internal void Draw(float x, float y, bool selected)
             {
-                title?.Draw(new Vector2(x + ContentPadding, y), selected ? selectedBrush : titleBrush);
-                if (date != null) date.Draw(new Vector2(x + ContentPadding, y + (title?.Metrics.Height ?? 0f) + DateGap), dateBrush);
+                float lineTop = y;
+                foreach (DisplayText line in titleLines)
+                {
+                    line?.Draw(new Vector2(x + ContentPadding, lineTop), selected ? selectedBrush : titleBrush);
+                    lineTop += line?.Metrics.Height ?? 0f;
+                }
+                if (date != null) date.Draw(new Vector2(x + ContentPadding, lineTop + DateGap), dateBrush);
             }
 
             public void Dispose()
             {
-                // Only the two layouts are disposed here; the brushes came from Display.GetBrush
+                // Only the text layouts are disposed here; the brushes came from Display.GetBrush
                 // and are not disposed.
-                title?.Dispose();
+                foreach (DisplayText line in titleLines) line?.Dispose();
                 date?.Dispose();
             }
         }
